The documents list of an order decides whether the camera button is shown and whether documents may be added only when the page opens. If the order gets locked, or its checklist is completed or signed, while the user is on another screen, the list comes back with outdated permissions. Returning to the page should bring both up to date. Equipment history must stay without adding.

While the page initialises for a live order, it works out isBlocked from IsOrderLocked and OrderHasUnfinishedMandatoryPoints, combines that with the camera check and the checklist signature into IsTakePictureButtonVisible, and sets CanAddDocument from IsOrderLockedForDocumentAdding. All of these describe the state of the order at that moment. OnReactivateAsync, which runs when the user comes back, calls its base and then re-reads only _documentTemplates. The template entry therefore follows changes, but the two permissions do not, unless the base recomputes them. That is unlikely, because the rules rest on order and checklist managers that this class consults itself.

Take an unblocked order with ChecklistId 5, unsigned, on a device with a camera. On opening, IsTakePictureButtonVisible is true. If the customer signs checklist 5 and the user then returns to this page, the present lines leave it true. With the new lines IsChecklistSignedByCustomer(5) is asked again, answers true, and the button disappears. The opposite case matters just as much: an order with ChecklistId 0 and unfinished mandatory points opens with the button hidden, and it stays hidden after those points are completed. Re-evaluating on return makes isBlocked false and the button appears, provided the order is not locked and there is a camera. CanAddDocument goes stale in the same way when the adding lock changes.

I move the two assignments with their conditions unchanged into one private method, UpdateAddPermissions, and call it from both initialisation and reactivation. Copying the expressions into OnReactivateAsync would be shorter to write, but the two versions of a three-part condition could drift apart. Rebuilding the whole page on return would also work, yet it would repeat navigation bar and layout set-up that has nothing to do with permissions. The reactivation hook already re-reads the templates for the same reason, so it is the natural place.

The important edge case is history mode. The permission rules there are not those of the live order: if the method ran for a history page whose order is not locked for adding, it would set CanAddDocument to true. The call on return is therefore guarded by !IsHistoryMode, and the call during initialisation sits where the live order is set up. On opening, the order of evaluation stays as it is, with both values set before the first list load. The cost is a few manager queries per return, which are probably local lookups. The checklist list and the equipment history menu both navigate to this view model by type, and nothing in that contract changes.

A test should open a live order with fake managers, change one answer at a time (order locked, mandatory points finished, checklist signed, adding locked), reactivate, and check both properties in each direction. Another should reactivate a history page with an unlocked order and confirm that CanAddDocument keeps its value. It still has to be checked that both properties notify the view when set after opening; they probably do, since initialisation sets them after awaited work.

@@ -104,18 +104,7 @@
             {
                 ListInfoBarViewModel.OwnerEntityName = _orderManager.GetFormattedOrderId(OrderId);
 
-                // An order counts as blocked when it is locked or its checklist still has
-                // unfinished mandatory points; being blocked only hides the camera button, while
-                // adding in general is governed by CanAddDocument below.
-                var isBlocked = _orderManager.IsOrderLocked(OrderId) || _checklistManager.OrderHasUnfinishedMandatoryPoints(OrderId);
-
-                // All three must hold: not blocked, a camera present, and either no checklist
-                // (ChecklistId 0) or one the customer has not signed. For example an open order on
-                // a device with a camera and a signed checklist 5 hides the button, while the same
-                // order with ChecklistId 0 shows it.
-                IsTakePictureButtonVisible = !isBlocked && _featureInfoService.HasCamera() && (Context.ChecklistId == 0 || !_checklistManager.IsChecklistSignedByCustomer(Context.ChecklistId));
-
-                CanAddDocument = !_documentManager.IsOrderLockedForDocumentAdding(OrderId);
+                UpdateAddPermissions();
             }
 
             // Runs after the mode and permissions are set, so the first list load sees them.
@@ -140,6 +129,31 @@
             // Re-read on each return to the page so the template menu entry follows any change to
             // the available templates.
             _documentTemplates = _documentManager.GetDocumentTemplates();
+
+            // The order may have been locked or its checklist completed or signed in the meantime.
+            // The live order rules must not switch adding on for a history list.
+            if (!IsHistoryMode)
+            {
+                UpdateAddPermissions();
+            }
+        }
+
+        /// <summary>
+        /// Decides from the current state of the order and its checklist whether the camera button
+        /// is shown and whether documents may be added. Only meant for the live order list.
+        /// </summary>
+        private void UpdateAddPermissions()
+        {
+            // An order counts as blocked when it is locked or its checklist still has unfinished
+            // mandatory points; being blocked only hides the camera button, while adding in
+            // general is governed by CanAddDocument below.
+            var isBlocked = _orderManager.IsOrderLocked(OrderId) || _checklistManager.OrderHasUnfinishedMandatoryPoints(OrderId);
+
+            // All three must hold: not blocked, a camera present, and either no checklist
+            // (ChecklistId 0) or one the customer has not signed.
+            IsTakePictureButtonVisible = !isBlocked && _featureInfoService.HasCamera() && (Context.ChecklistId == 0 || !_checklistManager.IsChecklistSignedByCustomer(Context.ChecklistId));
+
+            CanAddDocument = !_documentManager.IsOrderLockedForDocumentAdding(OrderId);
         }
 
         /// <summary>
